Seeded map generation is meant to come out identical on every peer, and the only thing we can compare today is how many random draws were made. Two peers can make the same number of draws and still get different values, for example with a different seed or with the draws in a different order, and the count will not show it. I want the random helpers to also keep a cheap fingerprint of the values actually drawn. Peers can then log or compare it and catch a desync at the point where it starts. Existing random results must stay exactly the same.

The class keeps one static System.Random. InitRandom replaces it with a seeded one and sets randomCount to zero. Every draw goes through either Random(int) or Random(float), and both increment randomCount before calling the generator. RandomRange, GetRandomVector and the rest build on those two overloads, so every draw in the program passes through exactly two methods. The class summary says randomCount exists to check that peers generating from the same seed come out the same. The map code seeds through InitRandom, and the prefab generator logs randomCount at the end of its run, so that count is the only check in place today.

A count cannot tell whether the sequence itself matched. It only tells how long the sequence was. Take a peer seeded with a different value that makes two Random(10) calls and gets 3 then 7, and another that gets 7 then 3. Both report randomCount 2. The same happens when one peer calls Random(10) where the other calls Random(5). The generator advances the same amount, but the results differ and the map diverges. A desync that changes values without changing the number of calls passes the current check.

My plan is a running checksum, randomChecksum, that sits next to randomCount. InitRandom resets it, and both draw overloads fold each drawn value into it. I keep randomCount exactly as it is, because other code reads it and logs it. The checksum is an extra public static int, so nothing that reads the count changes.

I considered logging every drawn value instead, but that floods the log on a large map. It also still needs someone to compare long lists by eye. Another option is to derive a fingerprint by reseeding and replaying, which is pointless because the state is already being consumed live. A small rolling hash is a single int per peer. It is cheap to send or print, and it changes with both the order and the values of the draws. I use checksum * 31 + value in an unchecked block so that overflow wraps even under a checked build. It can collide, but it only has to catch desyncs, not resist someone crafting inputs. With this, the 3-then-7 peer ends at 0*31+3 = 3, then 3*31+7 = 100. The 7-then-3 peer ends at 7*31+3 = 220. The counts still match at 2, and the checksums now differ.

The fold works on a long, so the two overloads can share one helper. Random(int) passes its result directly. For a non-negative int, the upper half of the long is zero, so the xor with value >> 32 leaves it unchanged. Random(float) is subtler. The exact thing to hash is the double from NextDouble, taken as raw bits through System.BitConverter.DoubleToInt64Bits and folded high half xor low half. I do not hash the scaled float, because the multiplication by max would tie the fingerprint to float rounding of the caller's argument. The generator's own output is what should agree between peers.

Return values must not change, because this is determinism code. In Random(float) I store the NextDouble result in a local and return (float)value * max, which is the same expression as before with the cast still applied to the double. In Random(int), the local holds exactly what the old conditional returned. The max <= 0 branch still returns 0 without touching the generator, and still counts as a draw. It now also folds a 0 into the checksum. That is consistent on every peer making the same call, so it cannot create a false mismatch.

Callers need a convenient way to use the checksum. I add RandomState, which formats the count and the checksum as one short text of the form count:checksum with the checksum in eight hex digits. That text can go straight into the existing debug logs in place of the bare count. I also add RandomStateMatches, which takes another peer's count and checksum and says whether both agree with ours. Whoever compares peers then does not have to know which fields make up the state. Neither helper is called yet, and the prefab log keeps printing randomCount until someone chooses to switch it.

The class summary also needs updating, since it currently says randomCount is the whole check. I reword it to say the checksum folds in every value so peers compare the sequence and not only its length. No other comment becomes false. The RandomRange documentation and the other helpers are untouched.

Before the first InitRandom, the generator is unseeded and the checksum accumulates from 0 like the count does. That matches how randomCount already behaves, and InitRandom clears both together. Reseeding mid-session resets both, so a comparison is always relative to the last seed. This is the right scope for map generation.

A test should pin several things down. First, two InitRandom calls with the same seed followed by the same sequence of calls give the same randomChecksum. Second, swapping the order of two calls with different ranges changes the checksum while randomCount stays equal. Third, Random(int) and Random(float) return exactly what they did before for a fixed seed, meaning the first few values of a seed are unchanged. Fourth, InitRandom resets the checksum to 0. Finally, RandomStateMatches should return true for our own randomCount and randomChecksum and false when either one differs.

@@ -3,15 +3,18 @@
 /// <summary>
 /// Maths helpers. The random functions draw from one seeded generator (InitRandom), so a map
 /// generated from the same seed comes out the same on every peer; randomCount counts the draws
-/// to check that.
+/// and randomChecksum folds in every value drawn, so peers can compare the sequence itself and
+/// not only its length.
 /// </summary>
 public static class Maths {
     static System.Random random = new System.Random();
     public static int randomCount;
+    public static int randomChecksum;
 
     public static void InitRandom(int seed) {
         random = new System.Random(seed);
         randomCount = 0;
+        randomChecksum = 0;
     }
 
     /// <summary>
@@ -19,7 +22,9 @@
     /// </summary>
     public static int Random(int max) {
         randomCount++;
-        return max <= 0 ? 0 : random.Next(max);
+        int value = max <= 0 ? 0 : random.Next(max);
+        MixRandomChecksum(value);
+        return value;
     }
 
     /// <summary>
@@ -27,7 +32,9 @@
     /// </summary>
     public static float Random(float max) {
         randomCount++;
-        return (float)random.NextDouble() * max;
+        double value = random.NextDouble();
+        MixRandomChecksum(System.BitConverter.DoubleToInt64Bits(value));
+        return (float)value * max;
     }
 
     /// <summary>
@@ -39,6 +46,15 @@
 
     public static float RandomRange(float min, float max) {
         return min + Random(1f) * (max - min);
+    }
+
+    /// <summary>
+    /// Folds one drawn value into randomChecksum; the order of the draws changes the result.
+    /// </summary>
+    static void MixRandomChecksum(long value) {
+        unchecked {
+            randomChecksum = randomChecksum * 31 + (int)(value ^ (value >> 32));
+        }
     }
 
     /// <summary>
@@ -131,4 +147,18 @@
         float r = radiusA + radiusB;
         return (a - new Vector2(b.x, b.y)).sqrMagnitude <= r * r;
     }
+
+    /// <summary>
+    /// The draw count and checksum as one short text ("count:checksum"), for logs compared between peers.
+    /// </summary>
+    public static string RandomState() {
+        return randomCount + ":" + randomChecksum.ToString("X8");
+    }
+
+    /// <summary>
+    /// True when another peer's count and checksum equal ours, i.e. it drew the same values in the same order.
+    /// </summary>
+    public static bool RandomStateMatches(int count, int checksum) {
+        return randomCount == count && randomChecksum == checksum;
+    }
 }
